`ViewParameterBinder` keeps its connected values as bare key/value pairs in a list. The pair's members are called `Key` and `Value`, so the code that connects and disconnects never says that one is the context and the other is the bound value, and disconnecting spells out the context comparison inline. Nothing is looked up by a unique key either, because one context can be connected several times. Please make this bookkeeping say what it stores and how an entry is matched to a context. Connecting and disconnecting must behave exactly as they do today, including for repeated connects.

The binder remembers every value it has connected in `m_savedValues`, a `List<KeyValuePair<object, BoundValue>>`. `ConnectToBindManager` activates a new value and adds a pair of context and value. `DisconnectFromBindManager` uses `FindAll` to collect the pairs whose `Key` equals the given context, then deactivates and removes each one. The behaviour is sound. What is awkward is the element type, which carries none of the meaning the code depends on.

`KeyValuePair` suggests a dictionary entry, with one value under each key. This list is deliberately something else: the comment in the connect method says that a repeated connect keeps the earlier value too, so several entries can share a context. A reader who meets `pair.Key` has to go back to the field's summary to learn that the key is a context and that it need not be unique. The line `savedValue.Value.Deactivate()` has the same problem, since it reads as the value of a value.

The removal has a subtler cost. `KeyValuePair` is a struct without its own equality, so `m_savedValues.Remove(savedValue)` searches with the general comparison for value types, which compares the context and the bound value field by field. The entry has already been found by then, so the second comparison adds nothing. It also makes the reader ask whether `Remove` could pick a different but equal pair. With a reference type that keeps the default equality, `Remove` takes out exactly the object that `FindAll` returned.

I therefore want a small private nested class, `SavedValue`, which holds the context and the bound value in readonly fields. It exposes the value as `BoundValue` and answers one question through `BelongsTo`, namely whether the entry was connected for a given context. The field keeps its name, and its summary stays true as written. The loop then reads as a sentence: for each saved value that belongs to the context, deactivate its bound value and remove it.

The obvious alternative is a `Dictionary<object, List<BoundValue>>`. I reject it because it changes the matching rules. A dictionary relies on `GetHashCode`, so a context that overrides `Equals` without a consistent hash code, or whose hash code changes while it is connected, would no longer be found. It also throws `ArgumentNullException` for a null key, whereas the static `Equals` accepts null on either side. A tuple would keep the list, but `Item1` and `Item2` say even less than `Key` and `Value`.

Take contexts A and B that are not equal. Connect A, then A again, then B, producing v1, v2 and v3. Today the list holds (A, v1), (A, v2), (B, v3). Disconnecting A finds the first two pairs, deactivates v1 and then v2, and leaves (B, v3). With `SavedValue` the list holds three objects with the same contents in the same order. `BelongsTo(A)` is true for the first two, v1 and v2 are deactivated in that order, and the entry for B remains. A second disconnect of A finds nothing in either form.

Matching has to stay exact, so `BelongsTo` calls `Equals(m_context, context)` with the stored context first, just as the lambda does with `pair.Key`. That order matters if a context type has an asymmetric `Equals`. The null case also carries over: a stored null matches a null argument, and a stored null compared with A gives false. Whether a null context ever gets as far as being stored depends on the locator and is probably rare, but there is no reason to alter the comparison.

I also keep the sequence inside the loop. `FindAll` returns a separate list, so removing from `m_savedValues` while iterating stays safe. Each entry is removed straight after its own `Deactivate` call. Collecting everything first and finishing with one `RemoveAll` would look shorter, but if `Deactivate` threw on v2, v1 would still be in the list and a later disconnect would deactivate it twice. With per-entry removal, v1 is already gone at that point, as it is today.

`KeyValuePair` is marked serializable, so I mark `SavedValue` with `[Serializable]` as well, and the element type stays no more restrictive than before. The binder probably saves its state through its own serialization members and not by writing this list out, which is worth confirming. Nothing changes for callers: the editor control constructs the binder from a locator and an `ExchangeStrategy`, the assembly initializer registers `Create`, and the new class is private.

Tests should pin down the behaviour, not the new type. The useful cases are two connects with the same context followed by one disconnect, where both values are deactivated once and in connection order; a disconnect of one context that leaves another context's value active; a disconnect before any connect; and a repeated disconnect. A case with two distinct but equal context objects would also fix the rule that matching uses `Equals` and not reference identity. These cases should hold equally before and after the change.

@@ -20,7 +20,7 @@
         /// Holds each connected bound value with its context so that disconnect can deactivate the
         /// values of that context. A context has no entry before any connect and after a disconnect.
         /// </summary>
-        private readonly List<KeyValuePair<object, BoundValue>> m_savedValues = new List<KeyValuePair<object, BoundValue>>();
+        private readonly List<SavedValue> m_savedValues = new List<SavedValue>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewParameterBinder"/> class.
@@ -63,7 +63,7 @@
             // value. A repeated connect keeps the earlier value too, for its own disconnect.
             BoundValue newValue = CreateBoundValue(context);
             newValue.Activate();
-            m_savedValues.Add(new KeyValuePair<object, BoundValue>(context, newValue));
+            m_savedValues.Add(new SavedValue(context, newValue));
 
             return newValue;
         }
@@ -76,9 +76,11 @@
         {
             // Disconnect is harmless before any connect. Removing the entries means a second
             // disconnect never deactivates the same value twice.
-            foreach (KeyValuePair<object, BoundValue> savedValue in m_savedValues.FindAll(pair => Equals(pair.Key, context)))
+            // Each entry is removed right after its own deactivation, so an exception from a later
+            // value does not leave the earlier ones behind.
+            foreach (SavedValue savedValue in m_savedValues.FindAll(saved => saved.BelongsTo(context)))
             {
-                savedValue.Value.Deactivate();
+                savedValue.BoundValue.Deactivate();
                 m_savedValues.Remove(savedValue);
             }
         }
@@ -137,6 +139,46 @@
 
         }
 
+        /// <summary>
+        /// A connected bound value together with the context it was connected for. Several saved
+        /// values can share one context.
+        /// </summary>
+        [Serializable]
+        private sealed class SavedValue
+        {
+            private readonly object m_context;
+            private readonly BoundValue m_boundValue;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SavedValue"/> class.
+            /// </summary>
+            /// <param name="context">The context the value was connected for.</param>
+            /// <param name="boundValue">The connected bound value.</param>
+            public SavedValue(object context, BoundValue boundValue)
+            {
+                m_context = context;
+                m_boundValue = boundValue;
+            }
+
+            /// <summary>
+            /// Gets the connected bound value.
+            /// </summary>
+            public BoundValue BoundValue
+            {
+                get { return m_boundValue; }
+            }
+
+            /// <summary>
+            /// Determines whether the value was connected for the specified context.
+            /// </summary>
+            /// <param name="context">The context.</param>
+            /// <returns>True if the contexts are equal or both are null</returns>
+            public bool BelongsTo(object context)
+            {
+                return Equals(m_context, context);
+            }
+        }
+
 
     }
 }
